The test for letting an agent name itself stops at the text in the name box. The case where the model's reply holds no usable name would look the same if the model had never been asked, and nothing shows that a suggested name can be saved. The test should prove that the model was asked, that a suggested name saves like a typed one, and that a failed suggestion leaves nothing to save.

The naming test builds a chat client with a fixed reply, clicks the naming button and then looks at two things: whether the failure message appears, and what the name input holds. For the reply "**Nova**!\nHope that helps" that says a fair amount, because "Nova" can hardly reach the input unless the reply was read. For the reply " ... " it says much less. The expected name is null, so the test wants the message and an empty input, and any other breakdown on the way to the model would probably give the same picture. The fake client is created inside the harness factory and keeps nothing, so the test has no way to ask it.

I want the fake model to remember the text of each call, and the test to hold on to one instance of it. The factory lambda then passes that instance instead of constructing a client each time. Sharing it is safe, since the only state it gains is the list of prompts and its Dispose does nothing. The alternative is to count calls and demand exactly one, but that ties the test to how often the harness calls the model, which is not what this test is about. Requiring at least one prompt, none of them blank, is enough to tell an unusable answer from a question that was never put.

The second gap is what happens after the name arrives. A value that shows in the input but never reaches the form's own state would satisfy the present check and still leave the user unable to save. So I check the save button as well: disabled when no name came back, enabled when one did. In the successful case I click it, wait for OnSaved, and read the agent back from the directory.

With " ... " the present test passes on the message and the empty input alone. Afterwards it also needs a recorded prompt, a disabled save button and an empty directory. With the "Nova" reply the present test ends once the input reads "Nova". Afterwards it needs the button enabled, one save reported, and an agent stored under "nova" with the name "Nova". The lowercase id follows the rule that derives ids from names; a two-word name would need a hyphen as well, so the lowercasing in the test only suits single-word names like this one.

The order of the checks matters. Naming may finish after the click returns, so the prompts are read only once the existing waits have passed, when either the message or the name is there. The button state gets its own wait in case it settles in a later render. Reading the directory is asynchronous, so the test method becomes an async Task. Both existing assertions stay as they are, and saving without a chosen provider should be fine, since a name is probably all the form insists on.

@@ -157,11 +157,20 @@
         public string? PrimaryProviderId => "test";
     }
 
-    /// <summary>A model that answers every prompt with the same decorated reply.</summary>
+    /// <summary>
+    /// A model that answers every prompt with the same decorated reply and keeps what it was asked.
+    /// </summary>
     private sealed class Replies(string reply) : IChatClient
     {
+        /// <summary>The joined message texts of each call, in call order.</summary>
+        public List<string> Prompts { get; } = [];
+
         public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
-            => Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, reply)));
+        {
+            Prompts.Add(string.Join('\n', messages.Select(m => m.Text)));
+            return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, reply)));
+        }
+
         /// <summary>
         /// The "Nova" case succeeds with this throwing, which shows the naming path uses only the
         /// non-streaming call.
@@ -178,21 +187,23 @@
     [Theory]
     [InlineData("**Nova**!\nHope that helps", "Nova")]
     [InlineData(" ... ", null)]
-    public void Name_itself_asks_the_model_through_the_orchestrator(string reply, string? expected)
-    {
-        var (ctx, _) = Context();
-        using var __ = ctx;
+    public async Task Name_itself_asks_the_model_through_the_orchestrator(string reply, string? expected)
+    {
+        var (ctx, directory) = Context();
+        using var _ = ctx;
+        var model = new Replies(reply);
         ctx.Services.AddSingleton<IAiConfigService, Config>();
         // The harness factory wraps the fixed-reply client for whatever provider, model and
         // harness id the orchestrator asks for, so the backend and orchestrator run end to end.
-        ctx.Services.AddSingleton<ChatHarnessFactory>((context, dispatcher) => new MeaiChatHarness(context.ProviderId!, new Replies(reply), dispatcher, context.Model, context.HarnessId));
+        ctx.Services.AddSingleton<ChatHarnessFactory>((context, dispatcher) => new MeaiChatHarness(context.ProviderId!, model, dispatcher, context.Model, context.HarnessId));
         ctx.Services.AddScoped<IAgentBackendFactory, AgentBackendFactory>();
         var registry = new BrinoRexToolRegistry();
         // An empty registry serves as both the tool list and the executor, so the naming run has
         // no tools.
         ctx.Services.AddSingleton<IBrinoRexToolDispatcher>(new DefaultBrinoRexToolDispatcher(registry, toolExecutor: registry));
         ctx.Services.AddScoped<IBrinoRexAgentOrchestrator, LocalAgentOrchestrator>();
-        var editor = ctx.Render<SxAgentEditor>();
+        var saved = 0;
+        var editor = ctx.Render<SxAgentEditor>(p => p.Add(e => e.OnSaved, () => saved++));
 
         // The button may not be present on the first render, so the click is retried until it is.
         editor.WaitForAssertion(() => editor.Find("button.sx-agent-editor__name-itself").Click());
@@ -201,5 +212,21 @@
         editor.WaitForAssertion(() => Assert.Equal(expected is null, editor.FindAll(".sx-agent-editor__naming-failed").Count == 1));
         // A missing value attribute is read as an empty string, so a failed naming compares as "".
         editor.WaitForAssertion(() => Assert.Equal(expected ?? "", editor.Find(".sx-agent-editor__name input").GetAttribute("value") ?? ""));
+
+        // The model was really asked, so a failure comes from its reply and not from a call that
+        // never reached it.
+        Assert.NotEmpty(model.Prompts);
+        Assert.All(model.Prompts, prompt => Assert.False(string.IsNullOrWhiteSpace(prompt)));
+
+        // A suggested name can be saved like a typed one; a failed naming leaves nothing to save.
+        editor.WaitForAssertion(() => Assert.Equal(expected is null, Save(editor).HasAttribute("disabled")));
+        if (expected is null)
+        {
+            Assert.Empty(await directory.ListAsync());
+            return;
+        }
+        Save(editor).Click();
+        editor.WaitForAssertion(() => Assert.Equal(1, saved));
+        Assert.Equal(expected, (await directory.GetAsync(expected.ToLowerInvariant()))!.Name);
     }
 }
